The output job test accepts any archive whose raw bytes contain the text project.json somewhere. An archive that is cut short, lacks the sheet or the search dictionary, or holds an empty project file would still pass, although packing the export is the job's whole purpose. We want the archive from the output job opened and held to every content check that the ARKExport test already applies to the output folder: the project's name, its document list, exactly one file per document, the resistor's data and the search texts. The folder export must keep all its present checks.

The output job test ends on three checks: the exit code is 0, the host's output names collaboration.zip in the output folder, and the archive's bytes, read as ASCII, contain project.json. The first two concern the run. Only the third looks at what was produced, and it is a substring search over a binary file. It says that a name occurs in the bytes and nothing about what is stored under that name.

The ARKExport test next to it is far stricter. It parses project.json, expects the name Board, expects the document types SCH and DICTIONARY in that order, compares the folder's file names with the document ids, and then goes into the sheet and the dictionary. The two tests are uneven because the strict checks are tied to the folder: they go through Directory.GetFiles and File.ReadAllText under Out, so nothing in them can be pointed at an archive.

I take an archive with a single entry, project.json, whose content is an empty object. Under the present check the text project.json is found in the bytes and the test passes. Under the new checks the entry is found and parsed, but its name property is missing, so the comparison with Board gets null and fails. That is the outcome I want, since such an archive is useless to whoever receives it.

A second input is an archive whose entry is called old/project.json. The substring search passes here too, because the shorter text stands inside the longer one. If I key the entries by their full name, there is no key project.json, and the test stops with a message listing the names it did find. A file cut off after its first entry header is a third case: the name is already in the bytes, so today it passes, whereas opening it as a zip fails because the directory at its end is missing.

I could copy the strict assertions into the output job test and swap the file reads for entry reads. That gives two long lists of expectations for the same project, and the first time a property is added to one of them they drift apart. I could also unpack the archive into a folder and run the folder checks there, but that needs a second directory and makes the checks depend on where the files happen to lie. What both forms share is simply a set of names with a JSON object under each.

So I settle on that shape: a dictionary from file name to JObject. ReadFolder builds it from the output folder and ReadArchive from collaboration.zip. AssertProjectExport takes the dictionary and holds the checks that now sit in the ARKExport test, without knowing which of the two it was given. The ARKExport test keeps its run and its own two checks on code and output, then hands over ReadFolder's result. The output job test does the same with ReadArchive's.

The checks themselves stay as they are. The name list is still sorted on both sides and compared with project.json plus one id-named file per document, only the right-hand side comes from the dictionary's keys instead of the directory listing. With document ids a and b, the expected names are a.json, b.json and project.json, and the folder yields the same three through Path.GetFileName as it does today. The sheet and the dictionary document are looked up under their id plus .json, exactly the names that were read from disk before.

The raw byte search goes away, and I want to be sure nothing is lost with it. The shared checks demand an entry named exactly project.json and then read it, which is stronger than finding the text anywhere. I make the presence of that entry an assertion of its own with the names in its message, because a bare key lookup would only report a missing key and leave the reader guessing what the archive did contain.

One thing can happen in an archive that cannot happen in a folder: the same name can occur twice. A zip file permits it, and a consumer would then see one of the two at random. ReadArchive therefore asserts that each full name is new before it adds it, with a message that names the entry. Every entry is also parsed, so a stray file that is not a JSON object makes the test fail at once. ReadFolder behaves alike, and since only JSON files are expected there, that fits what the name comparison demands anyway.

Text decoding deserves a thought, because the two readers do not use the same call. File.ReadAllText and a StreamReader over the entry's stream both assume UTF-8 and both recognise a byte order mark, so the same bytes give the same text in either form. The archive is opened through ZipFile and closed before the method returns, which matters because the temp folder is deleted afterwards and an open handle could block that.

On imports, the dictionary type needs System.Collections.Generic and the archive classes need System.IO.Compression. Both belong to the standard library, so no package comes in. If the test project targets the older framework, the compression assemblies probably have to be referenced explicitly, and that has to be checked when it is built. The introductory comment at the top also gains a sentence, since a reader should learn early that one set of checks serves both forms.

What remains open is whether the output job really packs the same content that ARKExport writes. The introductory comment describes the archive as holding the packed JSON files, so I expect the sheet, the dictionary and the project file to be there under plain names. I still have to confirm it by running the test. Should it fail, the failure would point at a real difference between the two ways of exporting, and that is precisely what the test ought to pin down and what the byte search can never reveal.

@@ -4,12 +4,16 @@
  * into a fresh temp folder. Project copies the plugin and writes a sheet and a project file, and
  * Run puts that plugin ahead of the arguments. The commands write one JSON file per document plus
  * project.json, pack them into an archive for the output job, or fail with exit code 3 and a
- * message. The last two tests call the settings and colour helpers directly.
+ * message. The output folder and the archive are read into the same form, file name to parsed
+ * JSON, so that one set of checks covers the export in both. The last two tests call the settings
+ * and colour helpers directly.
  */
 extern alias exportproject;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Melnotro.Tests.HostTests;
 using Newtonsoft.Json.Linq;
@@ -69,14 +73,41 @@
 
             Assert.True(code == 0, output);
             Assert.Contains("Host: Melnotro.OutputJobFactory.GenerateOutput: " + Path.Combine(Out, "collaboration.zip"), output);
-            // The archive's directory names its entries as they are.
-            Assert.Contains("project.json", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Out, "collaboration.zip"))));
+            // The archive packs what ARKExport writes into the output folder, so its entries are
+            // held to the same checks as the folder's files.
+            AssertProjectExport(ReadArchive());
         }
 
         /// <summary>
         /// Pipe-separated Name=Value pairs: the project file and the folder to write into.
         /// </summary>
         private string Parameters => "Project=" + Path.Combine(dir, "Board.PrjPcb") + "|OutputFolder=" + Out;
+
+        /// <summary>
+        /// The export as the output folder holds it: every file by its name, parsed.
+        /// </summary>
+        private Dictionary<string, JObject> ReadFolder() =>
+            Directory.GetFiles(Out).ToDictionary(file => Path.GetFileName(file), file => JObject.Parse(File.ReadAllText(file)));
+
+        /// <summary>
+        /// The export as the output job's archive holds it: every entry by its full name, parsed.
+        /// An entry inside a folder keeps the folder in its name, so it does not pass for a plain one.
+        /// </summary>
+        private Dictionary<string, JObject> ReadArchive()
+        {
+            var files = new Dictionary<string, JObject>();
+            using (var archive = ZipFile.OpenRead(Path.Combine(Out, "collaboration.zip")))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    // Unlike a folder, an archive can hold the same name twice.
+                    Assert.False(files.ContainsKey(entry.FullName), "The archive holds an entry twice: " + entry.FullName);
+                    using (var reader = new StreamReader(entry.Open()))
+                        files.Add(entry.FullName, JObject.Parse(reader.ReadToEnd()));
+                }
+            }
+            return files;
+        }
 
         [Fact]
         public void ARKExport_writes_the_sheet_the_search_dictionary_and_the_project()
@@ -85,17 +116,28 @@
 
             Assert.True(code == 0, output);
             Assert.Contains("Host: DesignReview:ARKExport: done", output);
-            var project = JObject.Parse(File.ReadAllText(Path.Combine(Out, "project.json")));
+            AssertProjectExport(ReadFolder());
+        }
+
+        /// <summary>
+        /// Checks the export of the project that Project() writes, whether it was read from the
+        /// output folder or from the archive: the project file, the sheet and the search dictionary.
+        /// </summary>
+        private static void AssertProjectExport(Dictionary<string, JObject> files)
+        {
+            // The message lists the names found, which a failed lookup would not.
+            Assert.True(files.ContainsKey("project.json"), "No project.json among: " + string.Join(", ", files.Keys));
+            var project = files["project.json"];
             Assert.Equal("Board", (string)project["name"]);
             var documents = project["documents"].ToArray();
             // The sheet comes first, and the dictionary is written last.
             Assert.Equal(new[] { "SCH", "DICTIONARY" }, documents.Select(d => (string)d["type"]));
-            // The output folder must hold exactly project.json and one "<id>.json" per document.
+            // The export must hold exactly project.json and one "<id>.json" per document.
             // Both sides are sorted, so file order does not matter.
             Assert.Equal(new[] { "project.json" }.Concat(documents.Select(d => (string)d["id"] + ".json")).OrderBy(n => n),
-                Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(n => n));
-
-            var sheet = JObject.Parse(File.ReadAllText(Path.Combine(Out, documents[0]["id"] + ".json")));
+                files.Keys.OrderBy(n => n));
+
+            var sheet = files[documents[0]["id"] + ".json"];
             var part = (JObject)sheet["parts"].Single();
             Assert.Equal("R1", (string)part["physicalDesignator"]);
             // x is the sheet location's first coordinate, taken as written.
@@ -105,7 +147,7 @@
             Assert.Equal("RES", (string)part["properties"].Single(p => (string)p["name"] == "Library Reference")["value"]);
 
             // The dictionary finds the sheet by its name and the part by its designator and properties.
-            var dictionary = JObject.Parse(File.ReadAllText(Path.Combine(Out, documents[1]["id"] + ".json")));
+            var dictionary = files[documents[1]["id"] + ".json"];
             // Search values are keyed by the id of the document they find.
             var texts = dictionary["documentSearchValues"][(string)documents[0]["id"]].Select(v => (string)v["text"]).ToList();
             Assert.Contains("Sheet1.SchDoc", texts);
